The Trigger View tests check the save question only when there is something to save, and only for one file name. Any message box is answered No in the background, so a view that wrongly asks on closing, for instance straight after a save, still passes unnoticed. The tests should pin down when the view asks and what it says. The question names the file that is open, and answering No leaves that file as it was. Closing asks nothing when nothing has changed, after a save, or after a cancelled custom event code.

The text a user meets when closing the view is the save question, and the tests cover it from one side only. ClosingWithChangesAsksToSave compares m_Texts with a single literal, "unit.ftsxml has been modified. Save changes?", for a file that is always written under the default name. Nothing in that test separates a prompt that names the open file from one that has the words fixed.

The other side is quieter and worse. m_Answerer closes each message box with No and puts its text in m_Texts. That keeps a test from hanging, but it also means an unwanted question does no harm to a test that never looks at the list. The end of the save test is such a place: it calls view.Close() and then compares the rows of a freshly opened view with the earlier ones.

Take that save test with a view that still asks after saving. Under the present lines the box is answered No, its text lands in m_Texts, the view closes, the file on disk holds the saved keys, and the row comparison passes. With a check that m_Texts is empty after the close, the same fault fails the test and the failure shows the text of the stray question, which is the thing one wants to read.

Take the closing test with a file called walk.ftsxml as the second example. Today that name is never tried. Once the name is a parameter, the expected list for it is "walk.ftsxml has been modified. Save changes?", while unit.ftsxml keeps exactly the expectation it has now. A prompt with a fixed name would pass the first case and fail the second. Two names are enough for that, so I see no use in a longer table.

Several tests need the same three steps, namely close, see that nothing was asked, and see that the view has left the asset manager, so I put them in one helper, CloseUnasked. It has to be an instance method, unlike Undo and Redo beside it, because it reads m_Texts. The asset manager check matters because an empty list alone would also be satisfied by a view that silently refuses to close.

I considered checking for stray boxes in Dispose, so that every test would get it for free. That does not fit, because the closing test rightly ends with a text in the list, and an assertion thrown during clean-up could hide the real failure. I also considered clearing m_Texts before the close inside the helper. I prefer not to, since a box that comes up earlier, while opening or saving, is just as unexpected in these tests and should not be wiped away.

Closing without changes deserves its own cases, once for a view left read-only and once for a view switched to edit mode. The second is the interesting one: entering edit mode is not a change, and a view that took it for one would nag the user for nothing. The test first checks that EnableEdit matches the case and that Modified is false, so if it fails, it is clear whether the state or the prompt is wrong. The view probably asks on the strength of Modified, but the test states both facts separately and does not lean on that.

The dialog for a custom event code is the other question the user can back out of. The cancel case sets the code to 42 before answering Cancel, so that a view which reads the number without looking at the answer would be caught by the row comparison. I also count how often the dialog is answered. Without that count, a button that opens nothing would pass too, as the rows would be unchanged in that case as well. After the cancel, Modified must be false and the close must ask nothing.

For the answer No, the present test checks the prompt and that the view leaves the asset manager, but not what became of the file. WriteTriggers puts 4 triggers in it and the test adds one key, so loading the file again after the close must give 4; a count of 5 would mean that No had saved after all. The save test already loads a file through m_Granny in the same way, so this needs no new means.

The answer Yes stays outside this work. m_Answerer is set up for No in the constructor, and a second answerer would compete with it for the same box, so that case would need the shared setup to change. Nothing here touches what the view does, and the existing expectations remain in force. Should one of the new cases fail, the fault most likely lies in the view and should be looked at there, not softened in the test.

@@ -43,7 +43,7 @@
 		readonly ITriggerHandler m_Sounds;
 		/// <summary>
 		/// Receives the text of each message box that m_Answerer closes with No, so a test can
-		/// check which prompts came up.
+		/// check which prompts came up, or that none did (see CloseUnasked).
 		/// </summary>
 		readonly List<string> m_Texts = new List<string>();
 		readonly Timer m_Answerer;
@@ -285,6 +285,17 @@
 		static void Undo(Form view) { Key(view, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z); }
 		static void Redo(Form view) { Key(view, System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y); }
 
+		/// <summary>Closes the view and checks that it went without a message box, then or earlier in the test.</summary>
+		void CloseUnasked(Form view)
+		{
+			view.Close();
+
+			// m_Answerer would answer a stray question with No and let the view close, so only the
+			// collected texts tell that it was asked.
+			Assert.Empty(m_Texts);
+			Assert.DoesNotContain((IAssetProvider)view, Context.Get<IAssetManager>().Assets);
+		}
+
 		[Fact]
 		public void LinkedTheTimelineShowsARowPerEventCodeOfTheAssetWithItsSubTracksAndKeys()
 		{
@@ -459,6 +470,24 @@
 
 			Assert.Equal("42: Action, Effect, Sound, Transfer", Rows(view)[2]);
 			Assert.True(((IAssetProvider)view).Modified);
+		}
+
+		[Fact]
+		public void ACancelledCustomEventCodeAddsNoTrackAndLeavesNothingToSave()
+		{
+			Form view = Open(WriteTriggers());
+			EnableEdit(view);
+			List<string> rows = Rows(view);
+			int answered = 0;
+			// The code is filled in before the cancel, so a view that ignores the answer would add
+			// a track for it.
+			using (AnswerDialog("NewEventCodeForm", form => { answered++; ((NewEventCodeForm)form).EventCode = 42; form.DialogResult = DialogResult.Cancel; }))
+				Field<ToolStripButton>(view, "btnAddEntry").PerformClick();
+
+			Assert.Equal(1, answered);
+			Assert.Equal(rows, Rows(view));
+			Assert.False(((IAssetProvider)view).Modified);
+			CloseUnasked(view);
 		}
 
 		/// <summary>Records the triggers that playback activates (the sound provider would play them in the viewer).</summary>
@@ -539,14 +568,33 @@
 			// 4 triggers from WriteTriggers + 1 added Transfer key = 5 in the saved file.
 			Assert.Equal(5, m_Granny.LoadTriggerSystem(file, null).Triggers.Count);
 
-			view.Close();
+			// Once saved, there is nothing left to ask about.
+			CloseUnasked(view);
 			Assert.Equal(rows, Rows(Open(file)));
 		}
 
-		[Fact]
-		public void ClosingWithChangesAsksToSave()
-		{
-			Form view = Open(WriteTriggers());
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ClosingWithoutChangesAsksNothing(bool edit)
+		{
+			Form view = Open(WriteTriggers());
+			// Entering edit mode is not a change by itself.
+			if (edit)
+				EnableEdit(view);
+			Assert.Equal(edit, ((IAssetProvider)view).EnableEdit);
+			Assert.False(((IAssetProvider)view).Modified);
+
+			CloseUnasked(view);
+		}
+
+		[Theory]
+		[InlineData("unit.ftsxml")]
+		[InlineData("walk.ftsxml")]
+		public void ClosingWithChangesAsksToSave(string name)
+		{
+			string file = WriteTriggers(name);
+			Form view = Open(file);
 			EnableEdit(view);
 			Select(view, Row(view, 12));
 			// A change made in edit mode marks the view as modified, so closing it prompts to
@@ -555,7 +603,10 @@
 
 			view.Close();
 
-			Assert.Equal(new[] { "unit.ftsxml has been modified. Save changes?" }, m_Texts);
+			// The question names the file that is open.
+			Assert.Equal(new[] { name + " has been modified. Save changes?" }, m_Texts);
+			// No leaves the file with the 4 triggers from WriteTriggers, without the added key.
+			Assert.Equal(4, m_Granny.LoadTriggerSystem(file, null).Triggers.Count);
 			// After the No answer the view still closes and leaves the asset manager.
 			Assert.DoesNotContain((IAssetProvider)view, Context.Get<IAssetManager>().Assets);
 		}
